The charge button's icon can end up shrunk to nothing. Its square size is only read from the icon when the component wakes up. If the button type is set before that happens, for instance while the button sits on an inactive object, the sprite swap resizes the icon with a size that has not been taken yet. The same happens if the icon has no size at wake time. The button should keep a sensible size in both cases. It should take its square size from the icon before the first sprite swap, however early that swap happens, and leave the icon alone while no real size is known.

The button keeps one number, curSize, as the square bound for its icon. It starts at 0, and Awake sets it to Mathf.Max(m_icon.width, m_icon.height). From then on, every SetSelectBtn call swaps the sprite and calls Utils.ResizeSprit(m_icon, curSize, curSize). The comment in Awake says the bound is taken once, before any sprite swap. That holds only when Awake really runs first.

SelectBtnType is public, and its own comment says it may run before Awake. It already copes with that for m_icon and m_lab by looking them up when they are still null. It does nothing about curSize. The most likely way to get there is a caller setting the type on a button whose GameObject is still inactive, because Unity does not run Awake for inactive objects. SelectBtnType then calls SetSelectBtn, and that asks for a 0 by 0 resize. Whatever the widget makes of that, it is not the intended square. When Awake finally runs, it reads the width and height of the icon that was already resized, so the bad size becomes the stored bound and every later swap repeats it.

There is a second route to a zero bound. The icon may simply have no positive width or height when Awake runs. Then Mathf.Max gives 0, and every sprite swap asks for 0 by 0 again. Nothing ever retries.

Take a 120 by 80 icon and a SelectBtnType(QuickCharge) call that arrives before Awake. Today the sprite becomes FFYD_icon01 and the resize is asked for 0 by 0. Awake then computes its bound from that squashed icon, so the button stays broken. With the fix, the first call reads 120 from the untouched 120 by 80 icon, stores it, and resizes to 120 by 120. Awake then sees a bound already in place and keeps 120. That is what a normal Awake-first run gives today. For an icon that reports 0 by 0, the fix stores nothing. SetSelectBtn skips the square resize and leaves the icon at its own size, and the next call tries again to take the bound.

I want a single place that takes the bound, so that Awake and SelectBtnType cannot disagree. I will add a small private helper. It does nothing once curSize is positive. Otherwise it computes Mathf.Max of the icon's width and height and stores the result only if it is above zero. Awake calls it where it used to assign curSize. SelectBtnType calls it right after it finds m_icon and m_lab, and before the switch that leads to the sprite swap. The helper also returns early when m_icon is missing. That is only to keep it harmless. It is not meant as a general guard.

I am not just copying the Mathf.Max line into SelectBtnType. That would leave Awake free to overwrite the bound with the post-swap size. For a non-square icon that is the square, so it would happen to match, but Awake's comment promises a pre-swap size and the code should actually keep that promise. I also do not want to compute the bound in SetSelectBtn every time, because that would read back the already-squared sprite and make the "taken once" rule meaningless. And dropping the resize from SetSelectBtn entirely would change how the button looks in the normal case, which nobody asked for.

SetSelectBtn needs one more change. When curSize is still 0 it should not ask for a 0 by 0 size, so the resize there only runs when the bound is positive. The last line of SelectBtnType, which resizes the icon to its own current width and height, stays as it is. It does the same thing in every case as before. The label text and sprite names are set exactly as before, and so is the choice of CHARGEBTN_TYPE in OnShowChargeBtn.

The Awake comment has to change. It still explains the square bound and the 120 by 80 example. It must also say that a bound already taken by an earlier SelectBtnType call is kept and not read back from the swapped sprite. I will add a short comment above the curSize field saying that 0 means "not taken yet". I will also add a comment on the guarded resize in SetSelectBtn, so the meaning of a zero bound is clear wherever it matters.

The remaining edge cases need care. If only one dimension is zero, such as 0 by 80, Max still gives 80, so the bound is taken and the icon becomes 80 by 80, the same as today. If the icon first reports 0 by 0 and later gets a size, the next SelectBtnType call, from OnEnable or a VIP notification, takes the bound then. The Awake-first path is unchanged. Awake takes the bound, OnShowChargeBtn(true) swaps the sprite, and the later calls find curSize already set.

A test should pin down three things. Calling SelectBtnType on a fresh component before Awake with a 120 by 80 icon should leave a 120 by 120 icon, and a later Awake should not change curSize. A component whose icon is 0 by 0 should keep curSize at 0 and should never be asked for a 0 by 0 square, and a later call after the icon gains a size should store that size. The ordinary Awake-then-OnEnable order should still end at the same square size and the same sprite and label for each VIP case.

@@ -18,6 +18,8 @@
 
     CHARGEBTN_TYPE m_type;
 
+    // 0 means the square bound has not been taken yet: SelectBtnType may run before Awake, or the
+    // icon may have no size yet. No square resize happens until the bound is known.
     int curSize = 0;  //图片的高宽
 
     Player player;
@@ -30,8 +32,9 @@
         m_lab       = m_transform.FindChild("Name").GetComponent<UILabel>();
         
         // Taken once, before any sprite swap, so every later SetSelectBtn resizes to this square
-        // bound. For example, a 120x80 icon gives 120x120.
-        curSize = Mathf.Max(m_icon.width, m_icon.height);
+        // bound. For example, a 120x80 icon gives 120x120. If SelectBtnType already ran before
+        // Awake, the bound it took is kept rather than read back from the swapped sprite.
+        TakeIconSize();
         
         player = Singleton<GameMgr>.Instance().Self;
 
@@ -49,6 +52,25 @@
 
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_ChangeVipLevel, this, OnShowChargeBtn);
     }
+
+    /// <summary>
+    /// Takes the square bound from the icon's current size, once, before the first sprite swap.
+    /// Leaves curSize at 0 while the icon has no positive width or height, so a later call can
+    /// try again.
+    /// </summary>
+    void TakeIconSize()
+    {
+        if (curSize > 0 || m_icon == null)
+        {
+            return;
+        }
+
+        int size = Mathf.Max(m_icon.width, m_icon.height);
+        if (size > 0)
+        {
+            curSize = size;
+        }
+    }
     #endregion
 
     public void SelectBtnType(CHARGEBTN_TYPE type)
@@ -57,6 +79,10 @@
         // if still unset.
         if (m_icon == null) m_icon = transform.GetComponent<UISprite>();
         if (m_lab == null) m_lab = transform.FindChild("Name").GetComponent<UILabel>();
+
+        // Take the bound here too, before the sprite swap below, so that a call ahead of Awake does
+        // not resize the icon to 0 x 0.
+        TakeIconSize();
 
         m_type = type;
   
@@ -83,7 +109,12 @@
     {
         m_icon.spriteName = spriteName;
         m_lab.text = labelName;
-		Utils.ResizeSprit(m_icon, curSize, curSize);
+
+        // Without a known bound, keep the icon's own size instead of squeezing it to nothing.
+        if (curSize > 0)
+        {
+            Utils.ResizeSprit(m_icon, curSize, curSize);
+        }
     }
 
     void OnActivityCharge(GameObject bt)
